The data-folder check that both copy procedures run before copying only proves that the folder exists and that an empty file can be written there. It says nothing about room on the drive, so an install onto an almost full disk passes the check, starts copying, and fails partway with some files already in place. The copy procedures should be able to ask for a number of bytes up front and get a failed check when the drive lacks that room, with an easy way to total the sizes of the files they are about to copy. Callers that ask for nothing must behave exactly as today.

Today folderControl creates the folder, writes an empty probe file named after Vars.setupname with a ".tmp" ending, deletes it and returns true; any exception returns false. The copy procedures call it with Vars.IxdeRopath before they copy and stop when it says false. That catches a missing drive, a read-only location or missing rights, but a zero-byte probe almost always succeeds on a full disk, so it never catches a lack of space. The failure then comes from File.Copy in the middle of the file loop, after the label has already moved on to "Kopiera filer: ..." and some files are written.

I want the check itself to be able to demand room. The smallest addition that keeps every present call working is an optional parameter, long requiredBytes = 0, on folderControl. The existing calls pass only the path, still compile, and with zero the method returns exactly what it returns now. A separate method for the space check alone is another thing the callers would have to remember to call. Putting the requirement in the call they already make is simpler.

The space test goes after the probe, as the value returned from inside the try: requiredBytes <= 0 short-circuits to true, otherwise a private helper, hasFreeSpace, decides. Writability is still checked first, and both failures give the same false as before, so callers that already show a message on false need nothing new. I use DriveInfo.AvailableFreeSpace rather than TotalFreeSpace, because the available figure respects disk quotas for the current user, and that user is the one running the copy.

DriveInfo only understands drive roots. Path.GetPathRoot(Path.GetFullPath(path)) gives "C:\" for a local path, but for a network path it gives "\\server\share", and constructing DriveInfo from that throws. Inside folderControl's try that exception would turn into false and block an install to a share that is perfectly writable. So the helper treats a root starting with two backslashes, or an empty root, as having enough room and skips the test there. That is a gap, but it means network paths behave exactly as today. A drive that is not ready makes AvailableFreeSpace throw an IOException, and false is right for that case, since the probe would normally have failed already anyway.

The callers need a number to pass, and they know their file lists, not the sizes. So I add a small protected static totalSize(params string[] files) that sums FileInfo.Length over the entries that exist. It skips null or empty entries and files that are missing. A missing source file is the copy loop's problem to report, not the size sum's. Using params means a caller can pass an array it already has, such as the Files array the repair copy loops over, or a few single paths such as the running executable that copySetup copies. The total slightly overstates the need when files are overwritten in place. I accept that, because the aim is to fail early rather than to measure to the byte.

Take two examples. For folderControl(@"C:\Program Files\X", 50000000) on a drive with 20000000 bytes available, the present code ignores the number it cannot even receive and returns true. The new code writes and deletes the probe, sees 20000000 < 50000000 and returns false. For folderControl(@"\\srv\share\X", 50000000), the root is "\\srv\share", the helper returns true without asking DriveInfo, and the result is true as today. A plain folderControl(Vars.IxdeRopath) returns true or false exactly as before.

Besides the method, two comments have to follow. The summary on folderControl must say that, when requiredBytes is above zero, the drive also needs that much free space, and that network paths are not measured. The class summary says the shared part is "the check of the data folder", and I extend that to mention the optional free-space requirement, so it stays accurate. Nothing in UpdateProgress, SetProgressBarValue or copySetup changes, and neither does RepairCopyfile's registerAfterCopy.

Wiring the new argument into Copyfile and RepairCopyfile is for their own files. Each call site will probably compute totalSize over its list plus the setup executable and pass that number. Until then nothing changes for them, which is the point of the default.

A test should pin down the following. Zero and negative requiredBytes give the same result as the one-argument call. A demand far above the drive's available space gives false while the folder is still created. A demand of one byte on a writable local folder gives true. A UNC path with a demand is not rejected for its form. totalSize returns the sum of existing files' lengths, and it returns 0 for a missing path, for a null entry, and for no arguments at all.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// What the copy procedures (Copyfile, RepairCopyfile) share: progress shown on the wizard's
-    /// page and the check of the data folder. The copy runs on a pool thread, so every change to
+    /// page and the check of the data folder, optionally with the free space the copy needs.
+    /// The copy runs on a pool thread, so every change to
     /// the page is posted to the page's Dispatcher.
     /// </summary>
     public abstract class CopyProgress
@@ -32,9 +33,11 @@
         }
 
         /// <summary>
-        /// True when the folder exists (it is created when missing) and a file can be written in it.
+        /// True when the folder exists (it is created when missing), a file can be written in it
+        /// and, when requiredBytes is above zero, its drive has at least that many bytes available
+        /// to this user. The free space is not checked on network paths, which DriveInfo cannot read.
         /// </summary>
-        protected bool folderControl(string path)
+        protected bool folderControl(string path, long requiredBytes = 0)
         {
             try
             {
@@ -42,12 +45,42 @@
                 string probe = Path.Combine(path, Vars.setupname + ".tmp");
                 File.WriteAllText(probe, string.Empty);
                 File.Delete(probe);
-                return true;
+                return requiredBytes <= 0 || hasFreeSpace(path, requiredBytes);
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the drive holding path has at least requiredBytes available to this user, or
+        /// when the path is a network path whose drive cannot be asked.
+        /// </summary>
+        private static bool hasFreeSpace(string path, long requiredBytes)
+        {
+            string root = Path.GetPathRoot(Path.GetFullPath(path));
+            if (string.IsNullOrEmpty(root) || root.StartsWith("\\\\"))
+                return true;
+            return new DriveInfo(root).AvailableFreeSpace >= requiredBytes;
+        }
+
+        /// <summary>
+        /// Sum of the sizes of the given files, for folderControl's requiredBytes. Files that do
+        /// not exist count as zero.
+        /// </summary>
+        protected static long totalSize(params string[] files)
+        {
+            long total = 0;
+            foreach (string file in files)
+            {
+                if (string.IsNullOrEmpty(file))
+                    continue;
+                FileInfo info = new FileInfo(file);
+                if (info.Exists)
+                    total += info.Length;
+            }
+            return total;
         }
 
         /// <summary>
